On the challenge panel, every tap that needs the server starts its own request sequence at once, even while an earlier one is unfinished. The sequences share one wait state, so they can overlap, and a double tap can post the same challenge twice.

The panel should do its server work one sequence at a time, in tap order. A repeat of the same action on the same challenge should be ignored while the first is outstanding. Taps still waiting should be dropped when the panel closes or the player is sent back to the title. Response checking should live in one place, with today's error dialogs kept.

The panel starts server work from three places: OnEnable starts the list fetch, ShowDialog starts CoChallengeClear for a cleared challenge, and ChallengeClick starts CoChallengeClick for a CLICK challenge. Each is a bare StartCoroutine call. Nothing records that a sequence is already under way, so nothing can hold back the next one.

That matters because the sequences are not independent. Each issues its request and then loops on WebUtil.WaitCheck(), which takes no argument and so cannot say whose request it is reporting on. Two sequences waiting at once are asking the same question and getting the same answer. Each then reads a code and calls WebUtil.SetWaitPanel(false) on its own schedule, which can hide the wait panel while the other is still working.

CoChallengeClear is the most exposed, because it contains two exchanges rather than one. It posts the clear, opens the dialog, refreshes the list, and only then fetches BattleRoadBonusList. A tap that arrives between the two exchanges starts a fresh post, and the first sequence then issues its bonus fetch on top of it. The wait panel probably blocks input during part of this, but the panel itself offers no guarantee.

Take a cleared challenge A and another cleared challenge B, with B tapped while A's list refresh is running. Under the present lines B's post goes out at once, A then calls GetUserData, and both coroutines sit in the same WaitCheck loop. With the new lines B becomes an entry in waitingJobs_, A carries on through its bonus fetch, and only when A's job ends does CoRunServerJobs take B out and issue its post.

The second case is a double tap on A. Today ShowDialog runs twice, finds IsClear true both times, and starts two CoChallengeClear coroutines, so the clear is posted twice. With the new lines the second call finds runningJob_ with the kind ChallengeClear and the same challenge object, and EnqueueServerJob returns without storing anything. One post goes out, and one dialog follows it.

I compare the challenge by reference because a row passes the challenge it holds to ShowDialog, so two taps on one row carry the same object. I also compare the kind of action. A challenge whose click is still being handled might meanwhile become claimable, and claiming it is a different request from clicking it. Matching on the challenge alone would silently swallow that claim.

The simpler alternative is a busy flag that ignores every tap while anything is running. I prefer not to do that, because CoChallengeClear stays busy through the bonus fetch, after the dialog has already opened. A tap on a different challenge in that stretch would look dead to the player. A queue keeps the tap and only delays it, and when nothing is running the job still starts immediately, since StartCoroutine runs up to the first yield.

Another alternative is to wait on WaitCheck before issuing each request. That would separate single requests but not whole sequences, so a second clear could still slip between the first one's post and its bonus fetch. It would also leave the list refreshes free to overlap, and two rebuilds side by side could probably leave duplicate rows. The unit that has to be exclusive is the whole coroutine, so that is what a job holds.

The wait, read, hide panel, show dialog and wait again steps are written out separately for every exchange, differing only in which response is read and which dialog appears. I fold them into CoWaitResponse, with CoGetUserData in front of it for the two user data fetches. The response is read through a Func<int> wrapping the same WebUtil.ResponseData call, and the code comes back in a small ServerResult object because an iterator cannot return a value or take an out parameter. A result per sequence is safer than a shared field on the panel.

Error behaviour stays as it is. If a clear returns code 5, the present lines hide the wait panel, call main.SetErrorDialog(5), wait for ErrorDialogState to go false and stop. The new lines do those things in that order inside CoWaitResponse, and the caller then sees a nonzero code and breaks off. A nonzero code from GetUserData still leads to SetForseMoveToTitleDialog. A code of 0 falls through to the success path.

The two kinds of failure need different treatment in the queue. After an ordinary error dialog closes, the next waiting tap is still meaningful, so it runs. After the forced return to title it is not: posting another challenge while the player is being sent away makes no sense. CoWaitResponse therefore clears waitingJobs_ before showing that dialog.

Closing the panel needs care too. Deactivating the game object stops its coroutines, which would leave runningJob_ set and make the next OnEnable queue its list fetch behind a job that never ends. ResetServerJobs clears both fields in OnDisable. It also calls StopAllCoroutines, because disabling only the component does not stop coroutines, and an old runner could otherwise continue beside a new one. A request already sent is not recalled, just as it is not recalled now.

One cost is worth stating. If a job throws, the runner waiting on it probably never resumes, and later taps stay queued until the panel is closed and opened again. Independent coroutines do not have that coupling. I accept it, because the reset on disable gives a way out and a catch-all around the jobs would hide real faults. CoChallengeConfirm also moves to the shared response handling, though I add no queue entry for it, since I am not aware of anything starting it; that should be checked.

The public surface keeps its shape: ShowDialog and ChallengeClick take the same argument, and the versus screen's use of onButtonBack and SetFilterForArena is untouched. A test should pin that two ShowDialog calls with one cleared challenge produce one post, that two different challenges post in tap order with the second after the first's bonus fetch, that an ordinary error lets the next job run while a failed user data fetch empties the queue, and that disabling mid-request and enabling again still starts the list fetch.

@@ -2,9 +2,10 @@
  * Lists the player's challenges as cloned rows in a scrollable grid and handles what happens when
  * one is chosen. Each enable fetches the challenge list from the server, builds rows from
  * Challenge.Response.challenges, applies the current filter delegate and repositions the grid.
- * Each disable destroys the rows, restores the default filter and drops the cached list. Every
- * server call follows one pattern: issue a request, yield until WebUtil.WaitCheck is false, then
- * read the result code and show an error dialog on any nonzero code.
+ * Each disable destroys the rows, restores the default filter and drops the cached list. Server
+ * work is queued as jobs that run one at a time, in the order they were asked for. Every server
+ * call inside a job follows one pattern: issue a request, then let CoWaitResponse yield until
+ * WebUtil.WaitCheck is false, read the result code and show an error dialog on any nonzero code.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,46 @@
 	public Action InitializeFilter;
 	public Action RefreshFilter;
 
+	/// <summary>
+	/// The server sequences this panel queues. The kind and the challenge together tell whether a
+	/// tap repeats one that is still waiting or running.
+	/// </summary>
+	private enum ServerJobKind {
+		Initialize,
+		ChallengeClear,
+		ChallengeClick,
+	}
+
+	/// <summary>
+	/// One whole server sequence, including every request it makes and the list refresh after it.
+	/// </summary>
+	private class ServerJob {
+		public readonly ServerJobKind kind;
+		public readonly Challenge challenge;
+		public readonly Func<IEnumerator> run;
+
+		public ServerJob (ServerJobKind kind, Challenge challenge, Func<IEnumerator> run) {
+			this.kind = kind;
+			this.challenge = challenge;
+			this.run = run;
+		}
+
+		public bool IsSame (ServerJobKind otherKind, Challenge otherChallenge) {
+			return (kind == otherKind) && object.ReferenceEquals(challenge, otherChallenge);
+		}
+	}
+
+	/// <summary>
+	/// Carries the result code out of a response coroutine, which cannot return a value itself.
+	/// </summary>
+	private class ServerResult {
+		public int code;
+	}
+
+	// WebUtil has a single wait state for all requests, so only one job may run at any time.
+	private readonly Queue<ServerJob> waitingJobs_ = new Queue<ServerJob>();
+	private ServerJob runningJob_;
+
 
 	/// <summary>
 	/// Clearing the cached references makes each lazy getter look its object up again under this
@@ -62,12 +103,13 @@
 		if ((InitializeFilter == null) || (RefreshFilter == null)) {
 			SetFilterDefault();
 		}
-		StartCoroutine(CoInitializeChallengeItems());
+		EnqueueServerJob(ServerJobKind.Initialize, null, () => CoInitializeChallengeItems());
 
 		BackButtonController.SetTarget(this.gameObject, "OnButtonBack");
 	}
 
 	void OnDisable () {
+		ResetServerJobs();
 		ClearChallengeItems();
 		SetFilterDefault();
 
@@ -90,23 +132,11 @@
 		ScrollTop();
 		ClearChallengeItems();
 
-		Sollavo.Lib.Web.Api.User.Request.GetUserData(
-			new Sollavo.Lib.Web.Api.User.Data.Type[] {
-				Sollavo.Lib.Web.Api.User.Data.Type.ChallengeList
-			}
-		);
-
-		while (WebUtil.WaitCheck()) { yield return 0; }
-
-		int code = WebUtil.ResponseData(Sollavo.Lib.Web.Api.User.Response.GetUserData);
-		if (code != 0) {
-			WebUtil.SetWaitPanel(false);
-			// A failed list fetch leads to the forced return-to-title dialog. The coroutine waits
-			// for that dialog to close and builds no rows.
-			main.SetForseMoveToTitleDialog();
-			while (main.ErrorDialogState) { yield return 0; }
-			yield break;
-		}
+		ServerResult result = new ServerResult();
+		yield return StartCoroutine(CoGetUserData(result, Sollavo.Lib.Web.Api.User.Data.Type.ChallengeList));
+		// A failed list fetch has already shown the forced return-to-title dialog and waited for it
+		// to close, so no rows are built.
+		if (result.code != 0) { yield break; }
 
 		int i = 0;
 		foreach (Sollavo.Lib.Web.Api.Challenge.Challenge c in Sollavo.Lib.Web.Api.Challenge.Response.challenges) {
@@ -171,6 +201,83 @@
 		Util.GetComponent<UIScrollBar>(gameObject.transform.FindChild("Main/UIPanel (Scroll Bar)").gameObject, true).scrollValue = 0.0f;
 	}
 
+	/// <summary>
+	/// Runs the job at once when nothing else is running and otherwise puts it in line. A job that
+	/// repeats one still waiting or running is ignored, so a double tap posts only once.
+	/// </summary>
+	void EnqueueServerJob (ServerJobKind kind, Challenge challenge, Func<IEnumerator> run) {
+		if (HasServerJob(kind, challenge)) { return; }
+
+		waitingJobs_.Enqueue(new ServerJob(kind, challenge, run));
+		if (runningJob_ == null) {
+			StartCoroutine(CoRunServerJobs());
+		}
+	}
+
+	bool HasServerJob (ServerJobKind kind, Challenge challenge) {
+		if ((runningJob_ != null) && runningJob_.IsSame(kind, challenge)) { return true; }
+
+		foreach (ServerJob job in waitingJobs_) {
+			if (job.IsSame(kind, challenge)) { return true; }
+		}
+		return false;
+	}
+
+	IEnumerator CoRunServerJobs () {
+		while (waitingJobs_.Count > 0) {
+			runningJob_ = waitingJobs_.Dequeue();
+			yield return StartCoroutine(runningJob_.run());
+			runningJob_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all server work. Disabling only the component does not stop its coroutines, so they
+	/// are stopped here; otherwise an old runner could go on beside the one the next enable starts.
+	/// </summary>
+	void ResetServerJobs () {
+		StopAllCoroutines();
+		waitingJobs_.Clear();
+		runningJob_ = null;
+	}
+
+	/// <summary>
+	/// Waits for the request just issued and stores its code in result. On a nonzero code it hides
+	/// the wait panel, shows the error dialog and returns only after that dialog has closed, so the
+	/// caller just has to stop.
+	/// </summary>
+	IEnumerator CoWaitResponse (ServerResult result, Func<int> readCode, bool moveToTitle) {
+		while (WebUtil.WaitCheck()) { yield return 0; }
+
+		result.code = readCode();
+		if (result.code == 0) { yield break; }
+
+		WebUtil.SetWaitPanel(false);
+		if (moveToTitle) {
+			// The player is about to leave for the title, so taps still in line are dropped.
+			waitingJobs_.Clear();
+			main.SetForseMoveToTitleDialog();
+		} else {
+			main.SetErrorDialog(result.code);
+		}
+		while (main.ErrorDialogState) { yield return 0; }
+	}
+
+	/// <summary>
+	/// Fetches one kind of user data. A failure leads to the forced return-to-title dialog.
+	/// </summary>
+	IEnumerator CoGetUserData (ServerResult result, Sollavo.Lib.Web.Api.User.Data.Type type) {
+		Sollavo.Lib.Web.Api.User.Request.GetUserData(
+			new Sollavo.Lib.Web.Api.User.Data.Type[] { type }
+		);
+
+		yield return StartCoroutine(CoWaitResponse(
+			result,
+			() => WebUtil.ResponseData(Sollavo.Lib.Web.Api.User.Response.GetUserData),
+			true
+		));
+	}
+
 	public void SetFilterOff () {
 		InitializeFilter = null;
 		RefreshFilter = null;
@@ -199,7 +306,7 @@
 		// A cleared challenge is first posted to the server, and the dialog opens only on success.
 		// An uncleared one opens the confirm dialog straight away.
 		if (challenge.IsClear) {
-			StartCoroutine(CoChallengeClear(challenge));
+			EnqueueServerJob(ServerJobKind.ChallengeClear, challenge, () => CoChallengeClear(challenge));
 		} else {
 			objDialog.GetComponent<PanelChallengeDialog>().SetInfo(challenge);
 		}
@@ -208,15 +315,9 @@
 	IEnumerator CoChallengeConfirm (Challenge challenge) {
 		Request.ChallengeChallengeConfirm(challenge);
 
-		while (WebUtil.WaitCheck()) { yield return 0; }
-
-		int code = WebUtil.ResponseData(Response.GetChallengeConfirm);
-		if (code != 0) {
-			WebUtil.SetWaitPanel(false);
-			main.SetErrorDialog(code);
-			while (main.ErrorDialogState) { yield return 0; }
-			yield break;
-		}
+		ServerResult result = new ServerResult();
+		yield return StartCoroutine(CoWaitResponse(result, () => WebUtil.ResponseData(Response.GetChallengeConfirm), false));
+		if (result.code != 0) { yield break; }
 
 		objDialog.GetComponent<PanelChallengeDialog>().SetInfo(challenge);
 
@@ -230,15 +331,9 @@
 	IEnumerator CoChallengeClear (Challenge challenge) {
 		Request.ChallengeChallengeClear(challenge);
 
-		while (WebUtil.WaitCheck()) { yield return 0; }
-
-		int code = WebUtil.ResponseData(Response.GetChallengeClear);
-		if (code != 0) {
-			WebUtil.SetWaitPanel(false);
-			main.SetErrorDialog(code);
-			while (main.ErrorDialogState) { yield return 0; }
-			yield break;
-		}
+		ServerResult result = new ServerResult();
+		yield return StartCoroutine(CoWaitResponse(result, () => WebUtil.ResponseData(Response.GetChallengeClear), false));
+		if (result.code != 0) { yield break; }
 
 		objDialog.GetComponent<PanelChallengeDialog>().SetInfo(challenge);
 
@@ -251,22 +346,10 @@
 		yield return StartCoroutine(CoRefreshChallengeItems());
 
 		// After the clear succeeds, the battle-road bonus data is fetched again; a failure here
-		// leads to the forced return-to-title dialog.
-		Sollavo.Lib.Web.Api.User.Request.GetUserData(
-			new Sollavo.Lib.Web.Api.User.Data.Type[] {
-				Sollavo.Lib.Web.Api.User.Data.Type.BattleRoadBonusList
-			}
-		);
-
-		while (WebUtil.WaitCheck()) { yield return 0; }
-
-		code = WebUtil.ResponseData(Sollavo.Lib.Web.Api.User.Response.GetUserData);
-		if (code != 0) {
-			WebUtil.SetWaitPanel(false);
-			main.SetForseMoveToTitleDialog();
-			while (main.ErrorDialogState) { yield return 0; }
-			yield break;
-		}
+		// leads to the forced return-to-title dialog. The fetch belongs to the same job, so a tap
+		// made during the refresh above cannot put its own request in between.
+		yield return StartCoroutine(CoGetUserData(result, Sollavo.Lib.Web.Api.User.Data.Type.BattleRoadBonusList));
+		if (result.code != 0) { yield break; }
 
 		WebUtil.SetWaitPanel(false);
 	}
@@ -275,7 +358,7 @@
 		// CLICK challenges go through the server. Other challenges jump to the screen named by
 		// their link string, and a link matching none of these does nothing.
 		if (challenge.ChallengeType == ChallengeType.CLICK) {
-			StartCoroutine(CoChallengeClick(challenge));
+			EnqueueServerJob(ServerJobKind.ChallengeClick, challenge, () => CoChallengeClick(challenge));
 		} else if (challenge.ChallengeLink == "VS") {
 			main.GoToVs();
 		} else if (challenge.ChallengeLink == "TAG") {
@@ -305,15 +388,9 @@
 	IEnumerator CoChallengeClick (Challenge challenge) {
 		Request.ChallengeChallengeClick(challenge);
 
-		while (WebUtil.WaitCheck()) { yield return 0; }
-
-		int code = WebUtil.ResponseData(Response.GetChallengeClick);
-		if (code != 0) {
-			WebUtil.SetWaitPanel(false);
-			main.SetErrorDialog(code);
-			while (main.ErrorDialogState) { yield return 0; }
-			yield break;
-		}
+		ServerResult result = new ServerResult();
+		yield return StartCoroutine(CoWaitResponse(result, () => WebUtil.ResponseData(Response.GetChallengeClick), false));
+		if (result.code != 0) { yield break; }
 
 		// The list is refreshed before the wait panel is hidden and before any link is opened.
 		yield return StartCoroutine(CoRefreshChallengeItems());
